TypeMapper builds its lookup tables on first use, but each table can be seen by other threads before it is filled. If two threads make their first lookups together, one can get null for a type that is mapped. The reverse direction can be left incomplete for the life of the process. Rework how the tables are set up so that no lookup, in either direction, ever sees a partly built table. Filling should still wait for the first lookup, and unlisted types should still give null. The two pairs that are listed twice should appear once.

The lookups here depend on two static dictionaries that are created lazily, and the trouble is the order in which that happens. GetPlatformType checks whether platformTypes is null, assigns a new empty dictionary to the static field, and only then starts setting entries. From the moment of that assignment the null check is false for everybody else, although the table holds nothing yet. The field being non-null is treated as meaning "ready", when it only means "started".

Take two threads that both make their first call. Thread A asks for typeof(User), finds null, and publishes the empty dictionary. Thread B asks for typeof(LockerBank), finds the field set, skips the fill, and goes to ContainsKey. LockerBank is the last entry to be set, so it is very likely absent at that point, and B gets null instead of typeof(LBANKP_T). To the caller this looks exactly like the documented answer for a type with no entry, so nothing hints that asking again a moment later would work.

The reverse direction is worse, because there the damage stays. GetDbObjectType assigns an empty dbObjectTypes first and then copies whatever platformTypes contains. Suppose thread B calls GetDbObjectType(typeof(LBANKP_T)) while thread A has just published its empty forward table. The foreach can finish at once over an empty dictionary, and dbObjectTypes is then non-null and empty. No later call rebuilds it, so every reverse lookup returns null until the process ends.

If the loop starts a little later, while A is still inserting, the enumerator can notice the change and throw InvalidOperationException. That caller at least sees a failure, but dbObjectTypes has already been assigned, so whatever was copied before the exception becomes the permanent reverse table. Beyond that, Dictionary makes no promise at all about reads that overlap with a write, so even the plain ContainsKey call is on weak ground during the fill.

What I want is for both tables to become reachable only once they are finished. The simplest way to get that in .NET is to let a type initializer do the work: the runtime runs a static constructor once, and other threads that touch the type meanwhile wait for it to complete. I put the two tables in a private nested static class, Tables, whose static constructor fills a local forward dictionary, inverts it into a local reverse dictionary, and assigns both readonly fields at the end.

I considered a lock around the existing null checks. It would work, but it needs either a lock on every lookup or a double check with a volatile field, for two tables that depend on each other. That is more to get right than the problem deserves, and the next person to touch it could easily break it. Once the tables are complete they are never written again, and a Dictionary that is only read is safe to share between threads, so the lookups themselves need no synchronisation.

Static field initializers directly on TypeMapper were the other candidate. They would be safe too, but they would tie the fill to TypeMapper itself, so the public constructor could trigger it. The nested class keeps today's timing: nothing is filled until someone performs a lookup. Because Tables has an explicit static constructor, the runtime runs it at the first access to one of its fields and not at some earlier moment of its choosing.

With that in place the two examples come out differently. In the first, B reaches Tables.PlatformTypes while A is inside the static constructor, waits, and then finds typeof(LBANKP_T) for typeof(LockerBank). In the second, B reaches Tables.DbObjectTypes, waits in the same way, and gets typeof(LockerBank) for typeof(LBANKP_T). Which direction is asked first no longer matters, since one initializer produces both tables.

That also removes an awkward step. At present GetDbObjectType calls GetPlatformType(typeof(User)) purely for its side effect and throws the result away. When forward and reverse are built one after the other in the same place, the dependency is plain from the order of the statements and no arbitrary type has to stand in as a trigger. The cost is that a process which only ever asks in the forward direction now builds the reverse table as well, which is one short pass over a small dictionary.

The lookups become a TryGetValue each. The out variable is null when the key is missing, so an unlisted type such as typeof(string) still returns null in both directions. A null argument still ends in ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. I declare the variable on its own line so the code does not lean on newer language syntax.

One difference deserves care. If a type named in the table cannot be loaded, for instance because a platform assembly is missing, the load error comes today straight out of the method that contains the fill. From a static constructor it arrives wrapped in TypeInitializationException, with the original as the inner exception, and the runtime does not try again later. Such a process is broken in either case, and I prefer a consistent failure to a half-filled table, but any caller that catches the bare load exception would have to be checked.

While the fill is being reworked I also drop two repeated assignments: GeneralVariable after TelephoneNumber, and FobTemplate after VirtualModule. Both pairs already have an entry further up with the same platform type, so the second assignment writes the value that is already there. Neither the forward nor the reverse result changes. A repeat is still a trap, because someone who corrects the first one would find the second silently winning. I keep the indexer style for the entries, since switching to Add would touch every line for no change in outcome.

The inversion keeps its current rule: if two database object types ever shared a platform type, only the later one would survive in the reverse table. Making that an error is tempting, but inside a static constructor it would take down every lookup over a single bad entry, and that is a separate decision. The comments that describe the lazy fill and the null checks have to go with the code they describe, including the overview at the top.

For tests, the plain cases are worth pinning first: typeof(User) and typeof(LockerBank) map to typeof(USERP_T) and typeof(LBANKP_T), each maps back, GeneralVariable and FobTemplate still resolve both ways, and an unlisted type gives null. The concurrent case needs a fresh process, because static state survives between tests. There, many threads released together by a Barrier should mix forward and reverse first lookups, and every one should get a non-null answer. Such a test cannot prove the absence of a race, but against the present code it has a fair chance of failing.

@@ -1,9 +1,9 @@
 /*
  * Maps between two families of types in both directions: each database object type (User, Door,
- * Area and so on) is paired with a platform type. GetPlatformType fills a static dictionary on its
- * first call and answers lookups from it. GetDbObjectType builds the reverse dictionary from that
- * one, starting the forward fill first if needed. Either method can be called first, and both
- * return null for a type that has no entry.
+ * Area and so on) is paired with a platform type. The forward and the reverse dictionary are built
+ * together, once, by the first lookup in either direction, and neither can be reached before both
+ * are complete. GetPlatformType and GetDbObjectType only read them, so either method can be called
+ * first and from any thread. Both return null for a type that has no entry.
  */
 using AutomationPrimitive = IXLAVO.Quavotra.DbObjects.AutomationPrimitive;
 using System;
@@ -15,37 +15,40 @@
 {
     /// <summary>
     /// Every member that does work is static, so the tables are shared across the whole process,
-    /// and an instance created through the public constructor adds nothing.
+    /// and an instance created through the public constructor adds nothing. The lookups may be
+    /// called from several threads at once.
     /// </summary>
     public sealed class TypeMapper
     {
-        /// <summary>
-        /// Forward table from database object type to platform type; it stays null until the first
-        /// lookup in either direction.
-        /// </summary>
-        private static Dictionary<Type, Type> platformTypes;
-        /// <summary>
-        /// Reverse table from platform type to database object type, derived entirely from
-        /// platformTypes.
-        /// </summary>
-        private static Dictionary<Type, Type> dbObjectTypes;
         public TypeMapper()
         {
         }
 
         /// <summary>
-        /// Returns the platform type paired with a database object type, for example typeof(User)
-        /// gives typeof(USERP_T), or null when the type is not listed.
+        /// Holds both tables. The runtime runs the static constructor once, on the first lookup in
+        /// either direction, and any other thread that asks meanwhile waits until it has finished.
+        /// The tables are never written to after that, so reading them needs no lock.
         /// </summary>
-        public static Type GetPlatformType(Type type)
+        private static class Tables
         {
-            // The null check makes the table fill only once; later calls skip straight to the
-            // lookup.
-            if (platformTypes == null)
+            /// <summary>
+            /// Forward table from database object type to platform type.
+            /// </summary>
+            internal static readonly Dictionary<Type, Type> PlatformTypes;
+
+            /// <summary>
+            /// Reverse table from platform type to database object type, derived entirely from
+            /// PlatformTypes.
+            /// </summary>
+            internal static readonly Dictionary<Type, Type> DbObjectTypes;
+
+            // This is an explicit static constructor rather than field initializers, so that
+            // nothing is filled before the first lookup.
+            static Tables()
             {
                 // Entries are set through the indexer rather than Add, so a key assigned twice
-                // keeps its last value instead of throwing.
-                platformTypes = new Dictionary<Type, Type>();
+                // keeps its last value instead of throwing. List each type only once.
+                var platformTypes = new Dictionary<Type, Type>();
                 platformTypes[typeof(User)] = typeof(USERP_T);
                 platformTypes[typeof(PermissionGroup)] = typeof(QGRPP_T);
                 platformTypes[typeof(DoorType)] = typeof(DTYPEP_T);
@@ -80,7 +83,6 @@
                 platformTypes[typeof(AirConditioner)] = typeof(AIRCONP_T);
                 platformTypes[typeof(CommsTask)] = typeof(CTASKP_T);
                 platformTypes[typeof(TelephoneNumber)] = typeof(TNUMP_T);
-                platformTypes[typeof(GeneralVariable)] = typeof(GVARP_T);
                 platformTypes[typeof(NamedAction)] = typeof(PACTIONP_T);
                 platformTypes[typeof(NetworkInterface)] = typeof(NICP_T);
                 platformTypes[typeof(DNSName)] = typeof(DNSP_T);
@@ -98,7 +100,6 @@
                 platformTypes[typeof(IntelligentReaderModule)] = typeof(FR_MODP_T);
                 platformTypes[typeof(RadioExpanderModule)] = typeof(RE_MODP_T);
                 platformTypes[typeof(VirtualModule)] = typeof(VM_MODP_T);
-                platformTypes[typeof(FobTemplate)] = typeof(FPLATEP_T);
                 platformTypes[typeof(QualifiedDoorType)] = typeof(QDTYPEP_T);
                 platformTypes[typeof(LiftType)] = typeof(LTYPEP_T);
                 platformTypes[typeof(QualifiedLiftType)] = typeof(QLTYPEP_T);
@@ -106,14 +107,31 @@
                 platformTypes[typeof(ForeignEntity)] = typeof(FOREIGNP_T);
                 platformTypes[typeof(Locker)] = typeof(LOCKERP_T);
                 platformTypes[typeof(LockerBank)] = typeof(LBANKP_T);
+
+                // Each forward pair is inverted. If two database object types shared one platform
+                // type, only the later of them would remain in the reverse table.
+                var dbObjectTypes = new Dictionary<Type, Type>();
+                foreach (var typeTranslation in platformTypes)
+                {
+                    dbObjectTypes[typeTranslation.Value] = typeTranslation.Key;
+                }
+
+                PlatformTypes = platformTypes;
+                DbObjectTypes = dbObjectTypes;
             }
-            // Checking ContainsKey first turns a missing type into a null return rather than a
-            // KeyNotFoundException.
-            if (platformTypes.ContainsKey(type))
-            {
-                return platformTypes[type];
-            }
-            return null;
+        }
+
+        /// <summary>
+        /// Returns the platform type paired with a database object type, for example typeof(User)
+        /// gives typeof(USERP_T), or null when the type is not listed.
+        /// </summary>
+        public static Type GetPlatformType(Type type)
+        {
+            // TryGetValue leaves null in the variable when the type is missing, and that null is
+            // the answer for an unlisted type.
+            Type platformType;
+            Tables.PlatformTypes.TryGetValue(type, out platformType);
+            return platformType;
         }
 
         /// <summary>
@@ -122,29 +140,10 @@
         /// </summary>
         public static Type GetDbObjectType(Type type)
         {
-            if (dbObjectTypes == null)
-            {
-                dbObjectTypes = new Dictionary<Type, Type>();
-                // The reverse table is built from the forward one, so when the forward table does
-                // not exist yet, GetPlatformType is called once with an arbitrary listed type.
-                // That call fills platformTypes, and its result is discarded.
-                if (platformTypes == null)
-                {
-                    var newBaseType = GetPlatformType(typeof(User));
-                }
-                // Each forward pair is inverted. If two database object types shared one platform
-                // type, only one of them would remain in the reverse table.
-                foreach (var typeTranslation in platformTypes)
-                {
-                    dbObjectTypes[typeTranslation.Value] = typeTranslation.Key;
-                }
-            }
             // As in GetPlatformType, an unknown type returns null instead of throwing.
-            if (dbObjectTypes.ContainsKey(type))
-            {
-                return dbObjectTypes[type];
-            }
-            return null;
+            Type dbObjectType;
+            Tables.DbObjectTypes.TryGetValue(type, out dbObjectType);
+            return dbObjectType;
         }
     }
 }
